Calling Stop on the EPG listener does nothing today. Channel updates and removals that arrive afterwards are still applied to ProgramChannelManager, so a caller cannot freeze the channel list. Every Start also registers the listener with the transport again, so a stop and restart would risk handling each event more than once.

After Stop, incoming events should be ignored until the next Start. An event still being decoded when Stop is called should not be applied either, though one already being applied may finish. Repeated Start calls should still subscribe each time but register only once. What is sent to the channel must not change.

Stop has an empty body. Start adds the object to the transport as a handler and sends a SUBSCRIBE event, and from then on OnReceived decodes whatever arrives and hands the result to ProgramChannelManager. Nothing on that path asks whether the caller still wants events, so the listener has a beginning but no end.

Start has a related weakness. It calls transport.AddHandler(this) unconditionally, so Start for "north" followed by Start for "south" registers the same object twice. What a second registration does depends on the transport, but most probably each event is then delivered twice. While Stop does nothing, nobody has much reason to call Start again on the same object. Once Stop works, stop and restart becomes the normal pattern, so both problems belong to one piece of work.

The obvious approach would be to take the handler off the transport in Stop. The code here only ever adds a handler, and I do not want to rest the change on a removal call that still has to be checked. Even with one, a message already handed to OnReceived would carry on and be applied. The decision therefore has to live in the listener, and the handler can stay registered for the life of the object.

The other tempting approach is to send the channel an unsubscribe event, mirroring the "SUBSCRIBE" tag. That would add to the protocol, and whether the other side understands such a tag is an open question. I leave the wire traffic alone. The cost is that the channel keeps sending after Stop and those events are lost to this object. A later Start sends SUBSCRIBE again, but whether that brings a fresh copy of the list is up to the channel. The comment at the top of the class should say this plainly.

A boolean would cover the simple case, but not a quick restart. Suppose an UPDATE_CHANNEL is being parsed when the caller calls Stop and then Start. A flag would read true again by the time parsing ends, and an event from before the stop would slip into the new run, perhaps after a newer one. I prefer a token: currentRun holds a plain object while events are wanted and null after Stop. OnReceived remembers the token it saw on entry and compares it by reference just before it touches ProgramChannelManager. A new run has a new object, so the stale event fails the comparison.

The token exists from construction instead of appearing at the first Start. Today OnReceived works on an object that was never started, for example when something feeds it a payload directly, and there is no reason to take that away. Only Stop closes a run, and Start opens one only if none is open. A second Start for another channel therefore joins the current run and does not invalidate an event that is halfway through decoding.

Order matters inside Start. The run has to be open before the handler is registered and before the subscription goes out, because an answer could arrive before SendMessage returns. If AddHandler throws, handlerAdded stays false and the exception reaches the caller as it does now, so the next Start tries again. If the send throws, the run stays open, which matches the present behaviour where the handler is already in place by then.

Start and Stop share a small lock, so two concurrent Start calls cannot both register the handler. The send stays outside it, because I do not want a network call holding up Stop. OnReceived does not take the lock; it reads a volatile field, which is enough to see a Stop made on another thread.

I considered holding the lock around the calls into ProgramChannelManager, so that Stop would wait for an update in progress. That gives a stronger promise but carries a real hazard: if an update ends up waiting on the thread that is calling Stop, both hang. I accept the weaker promise. An event past its last check may finish, and anything earlier than that is dropped.

Take Start("north"), then Stop(), then an UPDATE_CHANNEL whose epgUrl header is "feed-a". Under the present lines the payload is deserialized, a ProgramChannel is built and UpdateChannel is called with it. Under the new lines currentRun is null, so OnReceived returns before deserializing and the manager is not called. For Start("north") then Start("south"), the present lines call AddHandler twice and send two SUBSCRIBE events; the new ones call AddHandler once and still send two.

Returning before the payload is decoded has a small side effect: while stopped, a message that is not a byte array no longer throws from the cast. That follows from ignoring the event, and I think it is right, since a stopped listener has no business complaining about input it will not use. While a run is open, decoding and its failures are as before. The later check sits after the XML has been processed in each case, so a malformed body still throws even if Stop came during parsing.

Tests should pin down four things: an update and a removal delivered after Stop leave the channel list alone; the same events after a further Start are applied, once each; an event delivered without any Start or Stop is still applied; and two Starts still produce two subscriptions. The race between decoding and Stop is harder to reach, because the transport is created inside the class, so I would cover that one by careful reading unless a way to pause the decoding turns up. Calling Stop twice, or before any Start, only sets the field to null and needs no special handling.

@@ -1,8 +1,11 @@
 /*
  * Subscribes to an EPG channel over a TCP transport and applies the events it receives to
- * ProgramChannelManager. Start registers this object as the transport's handler, then sends a
- * FastFormatter-serialized "SUBSCRIBE" EPGEvent to the channel. OnReceived turns each byte payload
- * back into an EPGEvent and branches on its Tag. REMOVE_CHANNEL passes the xmlUrl values of an
+ * ProgramChannelManager. Start registers this object as the transport's handler the first time it
+ * is called, and every time sends a FastFormatter-serialized "SUBSCRIBE" EPGEvent to the channel.
+ * Stop makes this object ignore events until the next Start. The channel is not told about it, so
+ * the events it sends in the meantime are lost to this object. Unless stopped, OnReceived turns
+ * each byte payload back into an EPGEvent and branches on its Tag.
+ * REMOVE_CHANNEL passes the xmlUrl values of an
  * OPML outline list to RemoveOldChannel. ADD_CHANNEL and UPDATE_CHANNEL build a ProgramChannel
  * from an RSS body.
  */
@@ -21,6 +24,17 @@
 	{
         private IDNSTransport transport = new TcpTransport(0);
 
+		// Guards handlerAdded and the changes that Start and Stop make to currentRun.
+		private readonly object startStopLock = new object();
+
+		// True once this object is registered with the transport. Stop does not undo it.
+		private bool handlerAdded = false;
+
+		// Identifies the period in which events are wanted; null after Stop. Each restart gets a
+		// new object, so an event from before a Stop is never taken for one of the new run.
+		// A run is open from construction, since only Stop is meant to end one.
+		private volatile object currentRun = new object();
+
 
 		public void AddObserver(IEPGObserver observer)
 		{
@@ -28,7 +42,22 @@
 				
 		public void Start(string epgChannel)
 		{
-			transport.AddHandler(this);
+			lock (startStopLock)
+			{
+				// Events can arrive as soon as the handler is known and the subscription is sent,
+				// so the run has to be open before both. A Start for a further channel joins the
+				// run that is already open.
+				if (currentRun == null)
+					currentRun = new object();
+
+				// Stop leaves the handler in place, so one registration serves every later Start.
+				if (!handlerAdded)
+				{
+					transport.AddHandler(this);
+					handlerAdded = true;
+				}
+			}
+
 			EPGEvent epgEvent = new EPGEvent("SUBSCRIBE", "");
 			FastFormatter formatter = new FastFormatter();
 			MemoryStream ms = new MemoryStream();
@@ -38,6 +67,12 @@
 
 		public void Stop()
 		{
+			// Does not wait for OnReceived: an event that is already being applied to
+			// ProgramChannelManager may still finish after this returns.
+			lock (startStopLock)
+			{
+				currentRun = null;
+			}
 		}
 
 		public void GetLatestEPG(string epgChannel)
@@ -46,6 +81,12 @@
 
 		public void OnReceived(string source, object message)
 		{
+			// Remember the run this event belongs to. It is compared again before the event is
+			// applied, because Stop can be called while the event is being decoded.
+			object run = currentRun;
+			if (run == null)
+				return;
+
 			FastFormatter formatter = new FastFormatter();
 			// The message must be a byte array holding a serialized EPGEvent; any other object
 			// type fails the cast and throws.
@@ -71,6 +112,10 @@
 						if (xmlUrl != null)
 							epgUrls.Add(xmlUrl.Value);
 					}
+
+					// Stopped while decoding: leave the channels alone.
+					if (currentRun != run)
+						return;
 					ProgramChannelManager.Instance.RemoveOldChannel(epgUrls);
 					break;
 
@@ -88,6 +133,10 @@
 					// content, so two identical updates get different ETags.
 					newProgramChannel.ETag = etag;
 					newProgramChannel.EpgUrl = epgEvent.GetHeaderValue("epgUrl");
+
+					// Stopped while decoding: leave the channels alone.
+					if (currentRun != run)
+						return;
 					// Update cache and main
 					ProgramChannelManager.Instance.UpdateChannel(newProgramChannel);
 					break;
